When a strategic ability is cast, its effects can lose track of who cast them. An effect that runs longer than its first step finds no caster, or a caster picked since. Every effect should see its own caster until it ends, without keeping that caster selected for the rest of the game.

Cast starts one coroutine per effect and then sets WorldGlobal.abilityCaster to null straight away. StartCoroutine only runs an effect up to its first yield, so whatever comes after that yield executes once the global is already cleared. An effect that reads the caster early is fine, while one that waits a frame, or plays something out first, is not. I have not checked which effects read it late, but the global is shared and probably read by several of them.

The obvious remedy is to let Cast wait for all effects before clearing. I reject it for two reasons. The global would stay set for as long as the slowest effect runs, and other code probably treats a non-null value as an ability being aimed. Also, ArmyInfoAbilityButton starts Cast on itself, so a wait there could be cut short if the button goes away, leaving the caster set. Instead I step each effect through a small wrapper, still hosted on WorldArmyManager.Me, which remembers the caster at the start, puts it in place for each step and hands the previous value back afterwards. Cast still clears the global at the same moment.

Take caster A and an effect that yields once and then reads the global. Today it reads null; with the wrapper it reads A, and the global is null again after the step. If B has been chosen in the meantime, today the effect reads B; with the wrapper it reads A and B is put back.

The hand-back sits in a finally block, so an effect that throws in a later step does not leave A behind. If an effect assigns a different caster itself, that assignment is kept. Yielded values pass through unchanged, so waits behave as before. One limit remains: a separate coroutine that an effect starts is not covered once it resumes by itself. A test should pin down the two cases above, plus a throwing second step.

@@ -46,7 +46,7 @@
 		StrategicAbility temporarySpell = this.Clone();
 		foreach (SpellEffect ef in effects)
 		{
-			WorldArmyManager.Me.StartCoroutine(ef.Apply(targetTile));
+			WorldArmyManager.Me.StartCoroutine(ApplyWithCaster(ef, targetTile));
 		}
 		WorldGlobal.abilityCaster = null;
 		yield break;
@@ -71,4 +71,26 @@
 			ID = this.ID
 		};
 	}
+	
+	// Cast clears the global caster right away, so it is put back for every step of the effect.
+	IEnumerator ApplyWithCaster(SpellEffect effect, WorldTileData targetTile)
+	{
+		var caster = WorldGlobal.abilityCaster;
+		IEnumerator steps = effect.Apply(targetTile);
+		bool running = true;
+		while (running)
+		{
+			var previous = WorldGlobal.abilityCaster;
+			WorldGlobal.abilityCaster = caster;
+			try
+			{
+				running = steps.MoveNext();
+			}
+			finally
+			{
+				if (WorldGlobal.abilityCaster == caster) WorldGlobal.abilityCaster = previous;
+			}
+			if (running) yield return steps.Current;
+		}
+	}
 }
